The mock electronic bubble driver passes every tilt event from the simulator to its listeners, whatever its own streaming state says. A driver that was never started, or whose restart failed and which therefore reports Stopped, still delivers tilt values whenever the simulator produces them. Code tested against the mock can then appear to work without starting the stream, or can miss a failed start. Tilt values should reach listeners only while the driver is streaming or in the middle of starting, and no value produced during start-up should be lost. Bubble state changes should arrive as before.

The constructor subscribes the driver to the simulator's tilt event straight away, and HandleNewTiltValues hands each event to OnTiltValuesChanged with no condition at all. The two StartStreamingTiltValues overloads, meanwhile, maintain StreamingState carefully: Stopped first, then EnableTiltValues, then Streaming. So the driver keeps a state that says whether tilt values are flowing, and the one place where values actually flow never looks at it. That mismatch is the whole problem.

It shows up in two ways. The first is a driver nobody has started. MockSensor creates this driver inside an iterator with `yield return new MockElectronicBubbleDriver(this)`, so enumerating twice probably gives two drivers on the same sensor, both subscribed to the same simulator. Starting one makes the other deliver values too. The second is a restart that fails: if the driver is already streaming and EnableTiltValues throws, the state stays at Stopped, as the existing comment intends, but the simulator may well still be ticking from the earlier start, and those ticks still reach listeners.

The natural remedy is to let the handler consult StreamingState and drop the event when it is not Streaming. I prefer that to subscribing on start and unsubscribing on stop. This class would need a hook into stopping for that, and stopping is probably handled by the base class; a repeated start would also have to avoid subscribing twice. Reading the state keeps the constructor's single subscription and follows any state change, wherever it is made. I expect the base to move the state away from Streaming when it stops, which is worth confirming, because that is what would make values cease after a stop as well.

A bare state check has a trap, though. During a start the state is Stopped until EnableTiltValues has returned. If the simulator raises its first event from inside that call, or from another thread just before the assignment to Streaming, the check would swallow a value that listeners receive today. I therefore want a small flag that is true for the duration of the start, so that the handler accepts events when either the flag is set or the state is Streaming. The flag is raised before the state drops to Stopped, so a restart opens no gap either, and it is volatile because simulator events may arrive on a different thread.

The flag has to come down on failure too, otherwise a failed start would leave the relay open for good. A try/finally does that, and the assignment to Streaming belongs inside the try so that one of the two conditions always holds across a successful start. An exception from EnableTiltValues still propagates unchanged and still leaves Stopped behind. Both overloads need exactly this sequence, so I put it in one private method and leave ThrowSensorErrors as the first call in each of them. The rate argument remains unused, as it is now.

Take a driver whose state is Stopped and a simulator event carrying some tilt value A. Today OnTiltValuesChanged(A) runs and listeners see A; afterwards the flag is false and the state is not Streaming, so the handler returns and they see nothing. Now take a value B raised from inside EnableTiltValues during a start. Today B is delivered although the state is Stopped; afterwards the flag is true, so B is delivered just the same.

The visible difference is for anyone who listens for tilt values without ever starting this driver: they stop receiving them, which is the purpose. HandleNewElectronicBubbleState keeps relaying unconditionally, since bubble state is not part of the tilt stream. The header and the constructor comment both say that tilt events are simply relayed, so both need rewording.

Tests should pin four cases: an event before any start gives no notification; an event after a successful start gives one; an event raised during EnableTiltValues gives one; and after a restart in which EnableTiltValues throws, the state is Stopped and a later event gives none. A bubble state event on a driver that was never started should still come through.

@@ -1,6 +1,7 @@
 /*
  * Bridges the simulator's electronic bubble to the driver base class. Simulator events for bubble
- * state and tilt values are relayed as base change notifications. Polled reads, streaming start
+ * state and tilt values are relayed as base change notifications, tilt values only while this
+ * driver is streaming or starting to stream. Polled reads, streaming start
  * and calibration-age queries go to the simulator, and all of them except SetCalibrationAgeLimit
  * first run ThrowSensorErrors.
  */
@@ -16,18 +17,29 @@
     {
         private readonly MockSensor _sensor;
 
+        // True while a start is in progress. StreamingState is still Stopped at that point, but
+        // the simulator may already deliver values, possibly from another thread.
+        private volatile bool _isStartingTiltValues;
+
         public MockElectronicBubbleDriver(MockSensor sensor)
             : base(MotionSensorState.NotAvailable)
         {
             _sensor = sensor;
-            // Subscribed once per driver instance, so each simulator event reaches this driver's
-            // listeners through the base On… methods.
+            // Subscribed once per driver instance. Bubble state events always reach this driver's
+            // listeners through the base On… methods; tilt events are filtered in the handler,
+            // because the simulator may produce them while this driver is not streaming.
             _sensor.Simulator.NewElectronicBubbleState += HandleNewElectronicBubbleState;
             _sensor.Simulator.NewTiltValues += HandleNewTiltValues;
         }
 
         private void HandleNewTiltValues(object sender, TiltValuesChangedEventArgs e)
         {
+            // The simulator can tick for another driver, or after a restart of this one failed.
+            if (!_isStartingTiltValues && StreamingState != StreamingState.Streaming)
+            {
+                return;
+            }
+
             OnTiltValuesChanged(e.TiltValues);
         }
 
@@ -47,19 +59,31 @@
         public override void StartStreamingTiltValues()
         {
             _sensor.ThrowSensorErrors();
-            // State goes to Stopped before enabling. If EnableTiltValues throws, the driver
-            // reports Stopped rather than Streaming.
-            StreamingState = StreamingState.Stopped;
-            _sensor.Simulator.EnableTiltValues();
-            StreamingState = StreamingState.Streaming;
+            EnableTiltStreaming();
         }
 
         public override void StartStreamingTiltValues(PositionRate tiltRate)
         {
             _sensor.ThrowSensorErrors();
-            StreamingState = StreamingState.Stopped;
-            _sensor.Simulator.EnableTiltValues();
-            StreamingState = StreamingState.Streaming;
+            EnableTiltStreaming();
+        }
+
+        private void EnableTiltStreaming()
+        {
+            // Raised before the state drops to Stopped, so no value is lost during a restart.
+            _isStartingTiltValues = true;
+            try
+            {
+                // State goes to Stopped before enabling. If EnableTiltValues throws, the driver
+                // reports Stopped rather than Streaming, and later tilt events are dropped.
+                StreamingState = StreamingState.Stopped;
+                _sensor.Simulator.EnableTiltValues();
+                StreamingState = StreamingState.Streaming;
+            }
+            finally
+            {
+                _isStartingTiltValues = false;
+            }
         }
 
         public override void SetCalibrationAgeLimit(int calibrationAgeLimit)
